A caller that requests another ad through Show from inside its result callback never hears how that second ad ended. Every accepted Show should deliver its own result, including one made while an earlier result is being handled. Such a request should go to the next provider in the rotation.

OnCloseEvent invokes the stored callback first, then sets the field to null, then calls ChooseNextProvider. That order is only safe if the callback never comes back into the manager. As the header says, Show stores the caller's callback and asks the provider to play, so a Show made inside the callback writes the same field that OnCloseEvent is about to wipe. Take callback A, which calls Show with callback B when its ad closes. At present the field goes from A to B during the call, then to null when A returns. When the second ad closes, the null check fails and B never runs. The caller waits for a result that doesn't come.

I want to copy the delegate into a local and clear the field before anything else happens. With the same A and B, the field is already null when A starts, Show sets it to B, and nothing touches it after A returns, so the next close runs B once. Comparing the field with A after the call and clearing it only if unchanged is tempting, but it fails when a caller passes the same method again for a retry, because equal delegates would look untouched.

The rotation has to move ahead of the callback too. If it stayed last, the nested Show would start on the old provider and the manager would then switch away while that ad is playing, so a CloseImmediately would probably go to the wrong one. With one provider registered the rotation lands back on it, so this has no effect today, but the order should be right for a longer list. The header comment describes the old order and must change with it.

An exception from the callback still propagates, but it no longer leaves the old callback stored or skips the rotation. A close with nothing stored still only rotates. Existing callers pass an ordinary handler such as OnAdResult or results.Add and still get one call per close. A test should call Show from within a callback, close both ads, and check that each callback ran exactly once with its own result; a second case should reuse the same delegate for both requests.

@@ -2,8 +2,9 @@
  * A lazily created singleton that passes ad requests to the current IAdProvider and hands one
  * close result back to the caller. Show checks network reachability and provider readiness, stores
  * the caller's callback, then asks the provider to play. When the provider raises CloseEvent,
- * OnCloseEvent runs the stored callback once, clears it, and moves to the next provider in the
- * list. ShowImmediately and CloseImmediately never touch the callback. Only one provider is
+ * OnCloseEvent takes and clears the stored callback, moves to the next provider in the list, and
+ * only then runs the callback once, so the caller may call Show again from inside it.
+ * ShowImmediately and CloseImmediately never touch the callback. Only one provider is
  * registered, so the rotation always lands back on it.
  */
 using System;
@@ -90,14 +91,20 @@
     /// <param name="result"></param>
     private void OnCloseEvent(AdsResult result)
     {
-        if (callback != null)
-        {
-            callback(result);
-            // Cleared after use so a later close, such as one following ShowImmediately, which
-            // stores no callback, cannot call the old callback a second time.
-            callback = null;
-        }
+        // Cleared before use so a later close, such as one following ShowImmediately, which
+        // stores no callback, cannot call the old callback a second time, and so a callback
+        // stored by a Show made inside the old one is kept for its own close.
+        Action<AdsResult> closedCallback = callback;
+        callback = null;
+
+        // Moved on before the callback runs, so a Show made inside it plays on the next provider
+        // and that provider stays current while its ad is open.
         ChooseNextProvider();
+
+        if (closedCallback != null)
+        {
+            closedCallback(result);
+        }
     }
     #endregion
 
